In the idle state, any touch that ends high enough above the recorded start point casts the line. A slow drag, a mostly sideways drag, or lifting a finger that was already down before input was accepted can all start a round the player did not ask for.

Please make casting respond only to a deliberate upward flick by one finger. It should be reasonably quick and more vertical than sideways, with the required height unchanged. Resting a finger on the screen before flicking must still work, and casts requested from code must behave as they do today.

The idle state decides on a cast when a finger is lifted. It computes yResult as begin_y minus the release height and starts fishing when -yResult is greater than screenHeight, which is a fifth of the screen height. Nothing else about the gesture is considered: not how long it took, not how far it went sideways, and not whether the lifted finger is the one that set begin_y.

The last point is the most troublesome. TouchBegin returns early while fCanCastTime is below fCanCastTimeMax, and also when IsPossSwipe says no. In both cases begin_y keeps whatever it held before. TouchEnded applies the same guards at the moment of release, so a finger can land while a guard is closed and lift once it is open. The distance is then measured from a start that belongs to some other touch, or from zero if none has been recorded yet.

On a screen 1080 pixels high the threshold is 216. Suppose the first finger lands during the delay at height 500, stays still, and lifts after the delay. Today begin_y is still 0, yResult is -500, and 500 is greater than 216, so a finger that never moved casts the line. With the new behaviour that touch is never accepted as a swipe, so its release does nothing.

A second example shows the missing shape check. A finger starts at x 100, y 200 and ends at x 900, y 500. The present code sees only the 300 pixels of height, which beats 216, and casts. Under the new rule the sideways travel of 800 is larger than the 300 upward, so it is refused. The same start with an end at x 180, y 500 moves only 80 sideways and still casts, provided it is quick enough.

To support this I need the state to remember a swipe as one thing: the finger, both start coordinates, whether it is being followed, and how long it has been moving. BeginSwipe records all of it together, so the values cannot drift apart. Dropping the swipe only means clearing bSwipeTracking, because the other fields are overwritten before they are used again.

The simplest time limit would count from the moment the finger lands, but that punishes a natural habit: resting a thumb on the screen and then flicking. I prefer to count only the time spent away from the start point. While the finger stays within an eighth of the swipe threshold, 27 pixels on the 1080 screen, the clock is held at zero. Once it leaves that area the time adds up from Time.deltaTime, and more than 0.6 seconds makes the swipe too slow.

I considered using the touch phase to detect resting, restarting the clock whenever a finger is reported as stationary. That is fragile, because a device that samples touches less often than it draws frames can report a stationary frame in the middle of a fast flick. A radius around the start does not depend on sampling. Its cost is that a finger which drifts out of the radius and lingers there has to come back to the start or lift and try again, which I accept.

For direction, I compare the upward distance with the sideways distance directly and refuse the swipe when the sideways part is equal or larger. That gives a 45 degree limit, generous enough for a thumb that moves in an arc, and needs no extra tuning value. The height test keeps its strict comparison, so a travel of exactly 216 still does not cast and 217 still passes that part.

With several fingers, a new touch already overwrites begin_y today, so the newest touch wins. I keep that rule but tie it to fingerId. Today one finger can be held at 800 while another lands at 200, and lifting the first gives 600 pixels of apparent swipe. After this, lifting a finger that is not followed is ignored, and the followed one can still finish its own flick. Letting the first finger win instead would risk holding on to a finger whose end never arrives.

A new touch should also forget the previous swipe before the guards in TouchBegin are checked. Otherwise a touch refused by a guard could share a finger number with an older record and reuse its start. Likewise, TouchEnded should drop the swipe as soon as the followed finger lifts, even if a later check refuses the cast, since that finger is gone either way. Start clears the flag too, so a finger held over from an earlier round cannot cast when it is lifted in the new one.

The branch in Update that handles touches while the settings or the UI have them needs care. It moves begin_y along with the first touch, so that a swipe made after the UI lets go is measured from where the finger is then. I keep this by calling BeginSwipe there each frame, which also carries the sideways start and holds the clock at zero. The clock advances only in the other branch, so time spent in the settings never counts against the player.

StateManager calls StartFishing directly on the idle system, and that path should not be judged as a gesture at all. All the new checks therefore sit in front of the call inside TouchEnded, and StartFishing still raises bSetCastTrue and disables the scene collider as it does now. No public member changes its name or signature.

The clock is driven from Update, while the release arrives through TouchEnded, so the measured time can be off by about one frame depending on which runs first. Against 0.6 seconds that is negligible. A flick so quick that Update hardly sees it has a clock near zero and passes, which is the right direction for the error. If the followed finger is not among the current touches, the clock just stays where it is.

Tests should pin down the boundaries. A quick vertical flick above the threshold casts, one of exactly the threshold does not, a 45 degree one does not, and a flick of exactly 0.6 seconds does while a longer one does not. Beyond those, I would check a long rest followed by a flick, a touch that lands during the delay and lifts after it, lifting a finger that is not followed, and a swipe that continues after the settings close. The 0.6 second limit and the rest radius are my own judgement and should be tried on a real device.

@@ -3,7 +3,8 @@
  * (lift fish, particles, spawned fish, buff lamps, bonus labels), refreshes quest and equipment
  * panels and, if five-colored sand is active, spends item 411 to re-arm the all-point casting
  * spot. Update waits a short delay before accepting input, reveals the swipe prompt, turns an
- * upward swipe from TouchBegin/TouchEnded into a cast request through StartFishing, then checks
+ * upward swipe from TouchBegin/TouchEnded into a cast request through StartFishing (slow drags,
+ * sideways drags and touches that began too early do not count), then checks
  * energy and equipment before switching to state_Cast. A small popup state machine (bPopup,
  * nPopupState) takes over Update while a popup is pending. End hides the windows Start showed.
  */
@@ -34,6 +35,27 @@
     /// </summary>
     float               screenHeight = Screen.height / 5;
 
+	/// <summary>
+	/// True from the moment a touch is accepted as the start of a swipe until that finger is
+	/// lifted or another touch begins. nSwipeFingerId is the finger being followed.
+	/// </summary>
+	bool	bSwipeTracking;
+	int		nSwipeFingerId;
+
+	/// <summary>
+	/// Time the followed finger has spent away from its start point. A swipe that takes longer
+	/// than fSwipeTimeMax is a drag and does not cast.
+	/// </summary>
+	float	fSwipeTime;
+	float	fSwipeTimeMax = 0.6f;
+
+	/// <summary>
+	/// Radius around the start point in which the finger counts as resting, as a part of
+	/// screenHeight. For example, a screenHeight of 216 gives 27 pixels.
+	/// </summary>
+	float	fSwipeRestRate = 0.125f;
+
+	float	begin_x;
 	float	begin_y;
 	float	yResult;
 	bool	bSetCastTrue;
@@ -62,6 +84,8 @@
         }
         
         fCanCastTime = 0;
+        // A finger still held from the previous round must not cast when it is lifted.
+        bSwipeTracking = false;
         battleUI.StopBGMSoundAll();
         SoundManager.Instance().StopSnd_ReelWind();
         battleUI.Swpie_prf.SetActive(false);
@@ -224,14 +248,18 @@
             RF2UI_Control.instance().m_bBlockCheck = false;
         }
 
-        // While touches go to settings or to the UI, begin_y follows the current finger, so a
-        // later TouchEnded does not measure from a stale start point.
+        // While touches go to settings or to the UI, the swipe start follows the current finger,
+        // so a later TouchEnded does not measure from a stale start point or a stale time.
         if( !RF2UI_Control.instance().IsEnableEzguiTouchEvent() || RF2UI_Control.instance().IsSetting)
         {
             if (Input.touchCount > 0)
             {
-                begin_y = Input.touches[0].position.y;
-            }
+                BeginSwipe(Input.touches[0]);
+            }
+        }
+        else
+        {
+            UpdateSwipeTime();
         }
         
 		if(!HelpMgr.Instance().IsPlayingTalk() && BattleUI.Instance().Swpie_prf.activeSelf)
@@ -313,7 +341,11 @@
 
     public override void TouchBegin(Touch touch)
     {
-        // Uses the same delay and swipe guards as TouchEnded, so begin_y is only recorded for a
+        // A new touch always replaces the previous swipe, even if the guards below refuse it.
+        // Its release then finds no swipe to finish instead of an old start point.
+        bSwipeTracking = false;
+
+        // Uses the same delay and swipe guards as TouchEnded, so a start is only recorded for a
         // swipe that can complete.
         if (fCanCastTime< fCanCastTimeMax)
             return;
@@ -321,11 +353,18 @@
         if (HelpMgr.Instance().IsPossSwipe() == false)
             return;
 
-        begin_y = touch.position.y;
+        BeginSwipe(touch);
     }
 
     public override void TouchEnded(Touch touch)
     {
+        // Only the finger that began the swipe can finish it.
+        if (bSwipeTracking == false || touch.fingerId != nSwipeFingerId)
+            return;
+
+        // The finger is gone, so the swipe is over whether or not it casts.
+        bSwipeTracking = false;
+
         if (fCanCastTime < fCanCastTimeMax)
             return;
 
@@ -336,11 +375,7 @@
         {
             if (RF2UI_Control.instance().IsEnableEzguiTouchEvent())
             {
-                // Touch y grows upward, so a negative yResult is an upward swipe. For example,
-                // begin 200 and end 500 give yResult = -300, and 300 > 216 starts fishing on a
-                // 1080-pixel screen.
-                yResult = begin_y - touch.position.y;
-                if (-yResult > screenHeight)
+                if (IsCastSwipe(touch.position))
                 {
                     // 스와이프 성공
                     StartFishing();
@@ -361,6 +396,61 @@
 	}
 
     /// <summary>
+    /// Starts following the given finger from its current position with the swipe time at zero.
+    /// </summary>
+    void BeginSwipe(Touch touch)
+    {
+        begin_x = touch.position.x;
+        begin_y = touch.position.y;
+        nSwipeFingerId = touch.fingerId;
+        fSwipeTime = 0;
+        bSwipeTracking = true;
+    }
+
+    /// <summary>
+    /// Counts the time of the followed finger. The time stays at zero while the finger rests
+    /// near its start point, so holding a finger down before the flick is allowed.
+    /// </summary>
+    void UpdateSwipeTime()
+    {
+        if (bSwipeTracking == false)
+            return;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != nSwipeFingerId)
+                continue;
+
+            Vector2 move = touch.position - new Vector2(begin_x, begin_y);
+            if (move.magnitude <= screenHeight * fSwipeRestRate)
+                fSwipeTime = 0;
+            else
+                fSwipeTime += Time.deltaTime;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a swipe that ends at endPos casts. It must be long enough, go further up
+    /// than sideways and be quick enough.
+    /// </summary>
+    bool IsCastSwipe(Vector2 endPos)
+    {
+        // Touch y grows upward, so a negative yResult is an upward swipe. For example,
+        // begin 200 and end 500 give yResult = -300, and 300 > 216 is long enough on a
+        // 1080-pixel screen.
+        yResult = begin_y - endPos.y;
+        if (-yResult <= screenHeight)
+            return false;
+
+        if (Mathf.Abs(endPos.x - begin_x) >= -yResult)
+            return false;
+
+        return fSwipeTime <= fSwipeTimeMax;
+    }
+
+    /// <summary>
     /// The checks run in order rod, line, lure. The first failure shows its popup and returns
     /// false, so only one popup appears. Exact zero durability relies on cSystemCast clamping
     /// values below 1 to 0.0f.
